In the trade raise window a player can change both the extra money and the crystals, but there is no direct way to take one of them back. The only ways out are to step the picker back by hand to the amount the window opened with, or to cancel and lose both changes. Please let the player return the money or the crystals to the opening amount on its own, leaving the other as it is, with the balance and OK following at once. Each control should be usable only when there is something to undo, and window layouts without these controls must keep working.

The window opens on a default money amount and a default crystal amount, and the player raises either through its own picker. Everything that follows from a change sits in one closure inside Initialize: it reads both amounts, converts them, hands them to the balance view and sets the OK button. The window has nothing that goes the other way. Once a picker has moved, the window itself offers no step back to the default for that picker alone.

That matters because the two amounts are weighed against each other. A player who tries more money, then more crystals, and decides the money was a mistake has to work the money picker back to a figure that they must remember. Cancel closes without calling the callback, so it discards the crystal choice along with the money. An undo per picker fits that comparison better than one button that clears everything.

The cause is mostly one of lifetime. The default amounts, the city, the product, the containers and the balance view are parameters or locals of Initialize, and the closure holds on to only some of them. A button handler that runs later has no access to the defaults or to the refresh step. So whatever shape the undo takes, this context has to outlive the call to Initialize.

I could keep the closure and store it in a field, with two more closures for setting up the pickers. That works, but it leaves the window's behaviour in three delegates created inside one long method. I prefer to keep the context in private fields and turn the closure into a method, RefreshOffer, with SetUpMoneyRaise and SetUpCrystalRaise beside it. Initialize then reads as a short sequence, and the button handlers call the same methods by name.

For the undo itself I reuse the setup calls that the pickers already receive, InitializeForMoney and InitializeForCrystal, with the same defaults. The alternative is a dedicated reset on the picker class, but that widens the work to another class for something its setup call most likely does already. The one thing to check there is that a second setup on the same picker does not register its input handlers twice. The pickers probably tolerate it, but I want that confirmed before relying on it.

Take defaults of 100 money and 2 crystals, with the player now at 500 and 5. Under the present lines both IsEdited values are true, OK is enabled, and the balance receives the city's value for 500 plus the value of 5 crystals. To get back to 100 money while keeping 5 crystals, the player has to work the money picker down by hand.

With the new handlers, pressing the money reset sets that picker up again with a default of 100 and then calls RefreshOffer. Provided setup puts Amount at the default, as the opening of the window already assumes, the balance now gets the city's value for 100 and still the value of 5 crystals. OK stays enabled because the crystals are still edited. The money reset goes disabled and the crystal reset stays available. Pressing that one too brings the crystals to 2, and OK turns off, as it is when the window first opens.

The crystal limit needs a little care. It is worked out from the product value, the container value and the raising value of the default money, less the default crystals, and it is clamped at 0. None of that reads the money currently chosen, so doing the calculation again on a crystal reset gives the limit the window opened with, as long as the city and the containers have not changed meanwhile. If the calculation yields 3 and the default is 5 crystals, the remainder of -2 becomes 0 both on opening and after a reset.

The two holdings, tradeShip.CurrentMoney and Game.User.Crystal, are read when the setup methods run, so a reset picks up the holdings at that moment. Freezing the opening figures in fields would only risk offering a stale maximum. While the window is open they probably do not move anyway, since the chosen totals only leave it through the callback.

Order inside Initialize matters. A picker may call back while it is being set up, and the refresh needs the balance view and the stored product data at that point. I therefore assign the fields first and the balance view next, and only then set up money and crystals, followed by one explicit refresh. Money still comes before crystals, as it does now. The handlers refresh explicitly as well, so the result does not depend on whether setup triggers the callback. A second refresh with the same amounts passes the same values again.

The reset buttons take their state in the same place as OK, each from the IsEdited of its own picker. That keeps a single point where the controls follow the amounts, and a button that has nothing to undo cannot be pressed. I leave the OK condition exactly as it stands, true when either picker is edited.

Existing window layouts have no such buttons, so both references will be empty there. Without a check the first refresh would fail on them and the window would not finish opening. I treat the references as optional and skip the state change when one is missing. The layout has to place the buttons and connect them to OnMoneyResetButton and OnCrystalResetButton before players see anything, just as OnCancelButton is a public handler on the window.

Callers need no change. TradeExchangeView opens this window through PresentUI, and Initialize keeps its parameters and their order, so what it passes today still fits. During confirmation the window plays its effects with input locked, and that lock should keep a reset from changing the amounts in that second. I add no separate guard for it. The opening comment of the class speaks of a shared closure, which stops being true, so it has to describe the method and the two resets instead.

A test should pin down independence first: with both pickers raised, resetting one returns it to its default and leaves the other's Amount alone. It should then check that OK stays enabled after one reset and is disabled after both, and that each reset button follows only its own picker. A case where the crystal limit is clamped to 0 is worth having on both sides of a reset. Finally, opening the window with both button references empty should work as it does today, with the balance and OK matching the defaults.

@@ -1,10 +1,11 @@
 /*
  * A window for raising a trade offer with extra money and crystals while a TradeBalanceView shows
  * how the offer compares. Initialize builds a new balance view, then sets up both raise pickers
- * around one shared onValueChanged closure. That closure converts money through the city and
+ * around the shared RefreshOffer method. That method converts money through the city and
  * crystals through TradeExchangeView, refreshes the balance, and enables OK only after an edit. OK
  * plays the raise effects with input locked, waits a second, returns both totals through the
- * callback and closes; Cancel closes without calling it.
+ * callback and closes; Cancel closes without calling it. Each reset button puts only its own
+ * picker back to the default amount.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
     TradeExchangeValueRaiseView crystalRaise;
 
     /// <summary>
+    /// Optional reset buttons. A layout without them leaves these empty.
+    /// </summary>
+    [SerializeField]
+    UIButton moneyResetButton;
+    [SerializeField]
+    UIButton crystalResetButton;
+
+    /// <summary>
     /// 1結晶がいくらかを表示する
     /// </summary>
     [SerializeField]
@@ -41,6 +50,15 @@
     Action<int, int> OnOK;
 
     TradeShipModel tradeShip;
+
+    // Kept from Initialize so that a reset can set a picker up again later.
+    TradeShipCityModel currentCity;
+    Model.MstCityProduct mstCityProduct;
+    int productAmount;
+    List<TradeShipProductContainerModel> containers;
+    int defaultMoney;
+    int defaultCrystal;
+    TradeBalanceView balance;
     #endregion
 
     #region Public Methods
@@ -54,33 +72,55 @@
         Action<int, int> OnOK)
     {
         this.OnOK = OnOK;
+        this.currentCity = currentCity;
+        this.mstCityProduct = mstCityProduct;
+        this.productAmount = productAmount;
+        this.containers = containers;
+        this.defaultMoney = defaultMoney;
+        this.defaultCrystal = defaultCrystal;
 
         tradeShip = Game.User.TradeShip;
 
         oneCrystalValueLabel.text = Localization.Format("TradeShip.Exchange.OneCrystalValue", Game.Mst.TradeSetting.CrystalLocalPrice);
-        var balance = InitializeBalanceView(currentCity, containers, defaultMoney, defaultCrystal);
-
-        Action onValueChanged = () =>
-        {
-            var money = moneyRaise.Amount;
-            // Money is converted to a raise value by the city and crystals by TradeExchangeView
-            // before either reaches the balance.
-            var raisingValue = currentCity.GetMoneyRaisingValue(money);
-            var addValue = TradeExchangeView.CalcRaisingValueByCrysral(crystalRaise.Amount);
-
-            balance.SetValues(
-                mstCityProduct,
-                productAmount,
-                containers,
-                raisingValue,
-                addValue);
-
-            // OK stays disabled until at least one picker differs from its default.
-            okButton.isEnabled = moneyRaise.IsEdited || crystalRaise.IsEdited;
-        };
-
-        moneyRaise.InitializeForMoney(tradeShip.CurrentMoney, defaultMoney, onValueChanged);
-
+        balance = InitializeBalanceView(currentCity, containers, defaultMoney, defaultCrystal);
+
+        SetUpMoneyRaise();
+        SetUpCrystalRaise();
+
+        // Runs once so the balance and the buttons match the defaults before any edit.
+        RefreshOffer();
+    }
+
+    void RefreshOffer()
+    {
+        var money = moneyRaise.Amount;
+        // Money is converted to a raise value by the city and crystals by TradeExchangeView
+        // before either reaches the balance.
+        var raisingValue = currentCity.GetMoneyRaisingValue(money);
+        var addValue = TradeExchangeView.CalcRaisingValueByCrysral(crystalRaise.Amount);
+
+        balance.SetValues(
+            mstCityProduct,
+            productAmount,
+            containers,
+            raisingValue,
+            addValue);
+
+        // OK stays disabled until at least one picker differs from its default.
+        okButton.isEnabled = moneyRaise.IsEdited || crystalRaise.IsEdited;
+
+        // Each reset button follows its own picker only.
+        if (moneyResetButton != null) moneyResetButton.isEnabled = moneyRaise.IsEdited;
+        if (crystalResetButton != null) crystalResetButton.isEnabled = crystalRaise.IsEdited;
+    }
+
+    void SetUpMoneyRaise()
+    {
+        moneyRaise.InitializeForMoney(tradeShip.CurrentMoney, defaultMoney, RefreshOffer);
+    }
+
+    void SetUpCrystalRaise()
+    {
         // 交換可能結晶数 = (商品価値 - コンテナ価値) / 1結晶価値
         var productValue = TradeExchangeView.CalcProductValue(mstCityProduct, productAmount);
         var containerValue = TradeExchangeView.CalcContainerValue(currentCity, containers);
@@ -89,10 +129,7 @@
         // default.
         var exchangableAmount = TradeExchangeView.CalcExchangeableCrystalAmount(productValue, containerValue, currentCity.GetMoneyRaisingValue(defaultMoney)) - defaultCrystal;
         if (exchangableAmount < 0) exchangableAmount = 0;
-        crystalRaise.InitializeForCrystal(Game.User.Crystal, defaultCrystal, exchangableAmount, onValueChanged);
-
-        // Runs once so the balance and OK button match the defaults before any edit.
-        onValueChanged();
+        crystalRaise.InitializeForCrystal(Game.User.Crystal, defaultCrystal, exchangableAmount, RefreshOffer);
     }
 
 
@@ -153,6 +190,18 @@
         StartCoroutine(OkEffectRoutine());
     }
 
+    public void OnMoneyResetButton()
+    {
+        SetUpMoneyRaise();
+        RefreshOffer();
+    }
+
+    public void OnCrystalResetButton()
+    {
+        SetUpCrystalRaise();
+        RefreshOffer();
+    }
+
     public void OnCancelButton()
     {
         Close();
